The pay endpoint does more database work than it needs to. This matters most on the requests that run often: the status poll while a QR code is open, and the payment page itself.

Today every request loads the order into the context's change tracker, even though most paths only read it. Confirming a transfer or prepaid payment opens a transaction before the chosen date has been checked, so a rejected date still costs a transaction. The prepaid path also looks up the student's name and never uses it.

Please remove this overhead. Responses, messages and what gets saved must stay exactly as they are.

The action starts by loading the order with `db.Pay.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault()`. That query is tracked, so EF Core keeps a snapshot of every column and registers the entity in the context. Then the action branches. A paid order redirects after `updateFrom(null)`. The "check" method sets payee in memory and calls `PayCheck(icommon)`. "wx_qrpay" reads `payid`, `amount`, `remarks` and `id`. The page render reads a handful of fields into the ViewBag. None of these paths saves through `db`. The one that does is the confirm path, and there the save is explicit: `db.Update(row)`, then `row.updateFrom(db)`, then `db.SaveChanges()`.

The "check" path is the hottest. A client showing a WeChat QR code keeps polling it until the order turns paid. Every poll builds a snapshot that is never compared against anything. The `PayCheck` and `updateFrom(null)` calls take `icommon` or null rather than the context. So they probably do not depend on the row being tracked by this `db`. That is the one assumption I am relying on, and a reviewer familiar with those members should confirm it.

Given that, the lookup can use `AsNoTracking()`. The confirm path still works unchanged. `DbContext.Update` on a detached entity attaches it and marks it Modified. On a tracked entity it also sets the state to Modified and marks all properties modified. The UPDATE statement that `SaveChanges` sends is therefore the same either way. If `updateFrom(db)` later queries the same Pay row with tracking, identity resolution hands back the instance that `Update` just attached, so there is no duplicate-key conflict. I am adding a comment at the lookup so the next maintainer knows why tracking is off and where the row gets attached again.

The second cost is in the confirm block. `using var tx = db.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted)` runs as soon as `payway > 0`. That is before the transfer or prepaid date has been validated. Both date checks are pure arithmetic on the request value and `row.paytime`, with no database access. When either one rejects the request, the action returns JSON, and the transaction it opened is disposed without ever being used. That still costs a BEGIN and a rollback, plus the time the connection is held.

The cure is to move the using declaration below the paytime validation, just before the payamount and prepaid branches. The prepaid branch's `SELECT ... FOR UPDATE` still runs inside the transaction, because it comes after the new position. So do `db.Update`, `updateFrom(db)` and `SaveChanges`. The `using var` declaration is legal mid-block in C#. The transaction still lives until the end of the enclosing block, so disposal without a commit on every later early return is unchanged.

The comment that said "every early return inside this block disposes the transaction" is no longer accurate as written. It moves with the declaration, reworded to say that the early returns after that point dispose the transaction uncommitted.

I considered wrapping only the prepaid branch in a transaction and letting `SaveChanges` supply its own transaction for cash and transfer. That would change the isolation level under which `updateFrom(db)` runs for those payways. It would also split the transaction's scope across two places. Keeping a single transaction and only starting it later avoids both problems.

The third cost is on the prepaid path. After taking the student lock and re-checking that the order is still unpaid, the code runs `db.Student.Where(...).Select(a => a.name).FirstOrDefault()` into `name`. The RetainerFee record it then writes uses an empty `remarks`, and the method never reads `name`. So each prepaid confirmation pays a round trip for nothing, and it does so while holding the row lock on the student. Every other prepaid confirmation for the same student has to wait that much longer. Dropping the query shortens the locked section directly.

Here is a concrete case. Suppose a transfer confirmation (`payway` equal to `PayInType.转账支付`) arrives with a `paytime` day later than today. Today the action opens a read-committed transaction, sees `pu > row.paytime && today != ptime`, returns "您选择的日期无效，不能大于当前日期", and rolls back. Afterwards the same message comes back with no transaction ever started.

Now a prepaid confirmation with a sufficient balance. Today, inside the transaction, it runs the lock, the `Any` re-check, the name lookup and the `Sum`, then the insert and update. Afterwards it runs the lock, the `Any` re-check and the `Sum`, followed by the same insert and update. The response is "支付成功" in both cases.

For a "check" poll on an unpaid order, the query and the JSON reply stay as they are. The only difference is that no change-tracking snapshot is kept.

Edge cases stay as they were. A prepaid payment already completed by a concurrent request is still caught after the lock, because the `Any` check is untouched. A request with an empty `paytime` skips date handling and now reaches the transaction right away, exactly as before. An invalid payway never reaches the transaction in either version.

Tests should pin down four things. A future or too-old backdate still returns the same messages. A prepaid confirmation writes one Consume entry with `amount` equal to minus the order amount and `balance` equal to the summed balance minus the order amount. Two concurrent prepaid confirmations for one order still produce a single deduction. The confirm path still persists `paytime`, `payee`, `payway` and `payamount` now that the row is attached by `db.Update` instead of arriving already tracked.

@@ -36,8 +36,10 @@
             else
             {
                 // The lookup matches both the tenant key and the id, so an id that belongs to
-                // another wkey yields null and counts as invalid.
-                var row = db.Pay.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                // another wkey yields null and counts as invalid. The row is read without change
+                // tracking: the redirect, polling, QR and page paths only read it, and the confirm
+                // path attaches it explicitly with db.Update before saving.
+                var row = db.Pay.AsNoTracking().Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
                 if (row == null)
                 {
                     errorMsg = "要支付的订单无效";
@@ -68,10 +70,6 @@
                                 row.payway = GetRequestInt("payway");
                                 if (row.payway > 0)
                                 {
-                                    // Every early return inside this block disposes the
-                                    // transaction without a commit, so none of this request's
-                                    // writes become permanent on those paths.
-                                    using var tx = db.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                                     // paytime defaults to now and payee to the current session;
                                     // transfer and prepaid payments may overwrite paytime with a
                                     // backdated day below.
@@ -103,6 +101,12 @@
                                             }
                                         }
                                     }
+                                    // The transaction starts only once the chosen date has passed
+                                    // validation, so a rejected date opens no transaction. Every
+                                    // early return after this point disposes the transaction
+                                    // without a commit, so none of this request's writes become
+                                    // permanent on those paths.
+                                    using var tx = db.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                                     // Cash, transfer and cash-on-delivery take the paid amount
                                     // from the "payamount" request value; the prepaid path leaves
                                     // payamount unchanged.
@@ -123,7 +127,6 @@
                                         {
                                             return Json(new Wlniao.i.ApiResult<bool, string>(true, "支付成功"));
                                         }
-                                        var name = db.Student.Where(a => a.wkey == _wkey && a.id == row.student).Select(a => a.name).FirstOrDefault();
                                         // The balance is the sum of every paid RetainerFee amount,
                                         // with consume entries stored as negatives. Example:
                                         // top-ups of 500 and 300 and a prior consume of -200 give
